The valve type description publishes its own type name for other code to use, but the names its parameters are stored under exist only as text inside the individual getters. Code that has to refer to a parameter by its stored name must retype that text, and a misspelling compiles without complaint.

Please make the stored names of all eight parameters publicly available from the type, in the way the type name already is, and have the type itself rely on the same definitions. The stored names, parameter types and existing accessors must stay exactly as they are.

TwoPositionNPortValveType mainly does one thing: it maps typed properties onto parameters that are looked up by name. Each parameter getter builds a ParameterAccessor from the object itself and a string, so that string is the whole link between the property and the stored value. At present every one of these strings is a literal inside a getter body. The type name, by contrast, is a public constant called TypeName, which other code can refer to and the compiler can check.

The weakness is that the binding names are real data with no address. Anything that wants to read or write the switch time by its stored name has to type "SwitchTime" again. If somebody types "SwichTime", the compiler has no opinion, and the mistake can only show up when the parameter is looked up, probably as a missing value or a lookup error. I cannot say from these lines which of the two the framework does, and it does not matter much, because both come too late.

So this is a latent fault and not a wrong result today: all eight literals match the names of their properties, and I see no misspelling among them. What I want to mend is that a wrong copy is possible and goes unnoticed. The remedy is to give each stored name one definition that both the getter and outside code can use.

I follow the precedent that sits in the class already. TypeName is a public const string with a summary that warns about what renaming means. The parameter names get the same treatment directly beneath it, each called after its property with ParameterName appended. The suffix is needed because a constant cannot share the name of a property in the same class, and it also makes clear at the point of use that the value is a name and not a setting.

The tempting alternative is nameof, for example nameof(SwitchTime) in the getter. It reads well, but it ties things together in the wrong direction. The stored name is fixed by saved data, whereas the property name is a C# identifier that a refactoring tool may change. With nameof, renaming the property would silently change the name being looked up. A constant with a literal value keeps the two independent, so a rename in code leaves the storage alone.

Private constants would be another option, but they would gain almost nothing. Each name is used by a single getter, so moving it to a private field only shifts the text by a few lines. The benefit comes from other code being able to use the name, and that requires it to be public. I also leave out a nested holder class, since TypeName already shows that this type keeps its names at class level.

Take SwitchTime as an example. Under the present lines the getter returns a ParameterAccessor<double> built from the object and the string "SwitchTime". Under the new lines it returns a ParameterAccessor<double> built from the same object and SwitchTimeParameterName, whose value is "SwitchTime". The constant is folded in at compile time, so the constructor receives the same text. A caller outside the class sees the difference: a misspelt SwichTimeParameterName fails to compile, where a misspelt literal would have passed.

HomePosition deserves separate care. Its getter yields an int accessor, and the comment there records that the TwoPositionNPortValve instance holds HomePosition as a string. Passing HomePositionParameterName, which is "HomePosition", leaves that accessor an int accessor bound to the same name. The constant could mislead someone into assuming that a shared name implies a shared type, so its summary says outright that the value type is a separate question. I do not try to unify the two representations, because changing the type of the property would break code that reads it as a number.

There is one consequence of public constants to accept. Their values are compiled into every assembly that uses them, so a changed value would not reach a consumer until that consumer is rebuilt. Here this is tolerable, because the names must not change anyway while stored data depends on them. I put that rule in a comment above the group, so that nobody takes the constants for a convenient place to rename a parameter.

Existing callers should notice nothing beyond the additional members. The properties keep their names and their accessor types, and the constructor of the type is not touched. The program's machine object proxy returns typeof(TwoPositionNPortValveType), and that expression means the same thing afterwards. One point still has to be checked: whether the model framework enumerates public fields by reflection. It probably does not trip over them, since TypeName is already a public constant on this class, but a quick look is worthwhile.

A test should pin the eight values as literals: "IsImmutable", "IsEmbeddedResource", "ActiveLoadPosition", "StandbyInjectPosition", "HomePosition", "SwitchTime", "MoveDelay" and "SyncPinLogic". Writing the text out in the test is deliberate duplication, because comparing a constant with itself would prove nothing. Such a test fails as soon as someone alters a stored name, which is exactly the accident that matters most here.

A second test should guard the pairing of getter and constant. ActiveLoadPosition and StandbyInjectPosition are both double accessors, so passing the wrong one of their two constants would compile and exchange two valve positions. The same risk exists between SwitchTime and MoveDelay, and among the boolean parameters. Setting distinct values under the literal names and reading them back through the properties would catch such a swap, provided the framework lets a test build a valve type from prepared data, which still has to be checked.

@@ -15,6 +15,53 @@
 		/// type name this object is known by.
 		/// </summary>
 		public const string TypeName = "TwoPositionNPortValveTypeDescription";
+
+		#region Parameter names
+		// These values are the names the parameters are stored under. They must not change while
+		// stored data uses them, even if the matching property is renamed. Other code should
+		// refer to these constants instead of repeating the text.
+
+		/// <summary>
+		/// Stored name of the <see cref="IsImmutable"/> parameter.
+		/// </summary>
+		public const string IsImmutableParameterName = "IsImmutable";
+
+		/// <summary>
+		/// Stored name of the <see cref="IsEmbeddedResource"/> parameter.
+		/// </summary>
+		public const string IsEmbeddedResourceParameterName = "IsEmbeddedResource";
+
+		/// <summary>
+		/// Stored name of the <see cref="ActiveLoadPosition"/> parameter.
+		/// </summary>
+		public const string ActiveLoadPositionParameterName = "ActiveLoadPosition";
+
+		/// <summary>
+		/// Stored name of the <see cref="StandbyInjectPosition"/> parameter.
+		/// </summary>
+		public const string StandbyInjectPositionParameterName = "StandbyInjectPosition";
+
+		/// <summary>
+		/// Stored name of the <see cref="HomePosition"/> parameter. The name says nothing about
+		/// the value type: it is an int here, but a string on the TwoPositionNPortValve instance.
+		/// </summary>
+		public const string HomePositionParameterName = "HomePosition";
+
+		/// <summary>
+		/// Stored name of the <see cref="SwitchTime"/> parameter.
+		/// </summary>
+		public const string SwitchTimeParameterName = "SwitchTime";
+
+		/// <summary>
+		/// Stored name of the <see cref="MoveDelay"/> parameter.
+		/// </summary>
+		public const string MoveDelayParameterName = "MoveDelay";
+
+		/// <summary>
+		/// Stored name of the <see cref="SyncPinLogic"/> parameter.
+		/// </summary>
+		public const string SyncPinLogicParameterName = "SyncPinLogic";
+		#endregion
 		
 		//############### constructor declaration ###############
 		internal TwoPositionNPortValveType(MachineObjectData dataObject) : base(dataObject){}
@@ -46,7 +93,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<bool>(this, "IsImmutable"); 
+				return new ParameterAccessor<bool>(this, IsImmutableParameterName); 
 			}
 		}
 
@@ -58,7 +105,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); 
+				return new ParameterAccessor<bool>(this, IsEmbeddedResourceParameterName); 
 			}
 		}
 
@@ -69,7 +116,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "ActiveLoadPosition"); 
+				return new ParameterAccessor<double>(this, ActiveLoadPositionParameterName); 
 			}
 		}
 
@@ -80,7 +127,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "StandbyInjectPosition"); 
+				return new ParameterAccessor<double>(this, StandbyInjectPositionParameterName); 
 			}
 		}
 
@@ -93,7 +140,7 @@
 			{ 
 				// Int here, while the TwoPositionNPortValve instance holds HomePosition as a
 				// string.
-				return new ParameterAccessor<int>(this, "HomePosition"); 
+				return new ParameterAccessor<int>(this, HomePositionParameterName); 
 			}
 		}
 
@@ -104,7 +151,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "SwitchTime"); 
+				return new ParameterAccessor<double>(this, SwitchTimeParameterName); 
 			}
 		}
 
@@ -115,7 +162,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "MoveDelay"); 
+				return new ParameterAccessor<double>(this, MoveDelayParameterName); 
 			}
 		}
 
@@ -126,7 +173,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<bool>(this, "SyncPinLogic"); 
+				return new ParameterAccessor<bool>(this, SyncPinLogicParameterName); 
 			}
 		}
 		#endregion
